The brightness reference window promises that its center column, center row and size are normalized to [0,1], but a NaN is accepted for all three, both at construction and when a property is set later. Such a value typically comes from a zero-by-zero division while normalizing, and it then travels on as if it were a valid window. NaN should be refused in every one of these places with the same ArgumentOutOfRangeException that other bad values already get. Values from 0 to 1, both ends included, must keep working, and the range rule should be documented for callers and kept consistent across the three values.

The three setters each carry their own copy of one test: throw if value < 0 or value > 1, otherwise store it. That test asks whether the value is outside the range. For ordinary numbers this is the same as asking whether it is inside, but NaN compares false with everything, so both halves fail and the assignment runs. The comment in the NormalizedCenterColumn setter even says that a NaN is still accepted. The row and size setters have the same hole without saying so.

This matters because the documentation promises a value normalized to [0,1], and NaN is not one. It is also an easy value to produce by accident. Someone who normalizes a pixel column by dividing by an image width that is still zero gets NaN for column 0, since 0.0 / 0 is NaN. Column 5 gives positive infinity instead, which the present test does refuse because it is greater than 1. So the same mistake upstream is caught or missed depending on the numerator.

Take new CaptureParameterBrightnessReferenceWindow(0.5, 0.5, double.NaN). Under the present lines the size setter evaluates NaN < 0 as false and NaN > 1 as false, stores NaN, and the constructor returns an object that looks fine. Whatever applies the parameter to the camera then probably has to turn that size into a pixel count, and the result is hard to trace back. With the new check, NaN >= 0 is false, the inside test fails, and the constructor throws ArgumentOutOfRangeException before any object reaches the caller.

For a legitimate input nothing moves. A window of (0, 1, 0.25) passes today because neither 0 < 0 nor 1 > 1 holds, and it passes afterwards because both bounds are inclusive in value >= 0 && value <= 1. A value of 1.5 is refused before and after, with the parameter name "value" and the text "Value must be between 0 and 1." I keep both strings exactly, since a caller may be showing the message or checking ParamName, and the need here is only to close the NaN gap.

The smallest repair is to add double.IsNaN(value) to each of the three conditions. I prefer not to, because the rule would then be longer and still written three times, and three copies are how the NaN remark came to sit on only one of them. A single private static method, CheckNormalized, holds the test and the throw and returns the value, so each setter becomes one assignment. Inside it I phrase the condition positively and negate it, which covers NaN without a separate case. That form invites a well-meant simplification back to the old one, so a comment there explains why it is written that way.

I also consider clamping bad values into the range instead of throwing, and decide against it. There is no sensible end to clamp NaN to, and it would quietly change what 1.5 does today. Turning NaN into some default such as the image center has the same fault: it hides a calculation error behind a plausible window. Refusing is what the class already does with every other bad value, so NaN belongs with them.

The relation between size and center stays as it is. The comment at the size setter says that the size is checked only against [0,1], so a window may reach past the image edge, and that remains both true and allowed. A center of 0.9 with a size of 0.5 is still accepted. Tightening that would reject windows that callers can rightly pass now, and it is a separate question from whether a value is a number at all.

Some comments have to follow the behaviour. The remark about NaN being accepted goes, since it becomes false, and the constructor comment should mention NaN next to values outside the range. I add exception documentation to the constructor and the three properties, and a remark on the class stating the shared rule. A setter that throws leaves the earlier value in place, because the check finishes before the field is assigned; that already holds today and is worth stating.

A test should pin NaN in each constructor position separately, and NaN through each setter on a valid object, checking the exception type and that the getter still returns the old value. Beside those, 0 and 1 should be accepted for all three, and a value slightly below 0, one slightly above 1, and both infinities refused. One case with a large window near the edge guards against someone later coupling the size to the center by accident.

@@ -5,6 +5,10 @@
     /// <summary>
     /// To set the Reference Window for brightness.
     /// </summary>
+    /// <remarks>
+    /// Center and size are normalized to [0,1], both ends included. Any other value, NaN included,
+    /// is refused, and a property that refuses a value keeps the one it had before.
+    /// </remarks>
     public class CaptureParameterBrightnessReferenceWindow : ICaptureParameterBrightnessReferenceWindow {
 
         private double normalizedCenterColumn;
@@ -17,9 +21,10 @@
         /// <param name="normCol">Column of center of window normalized to [0,1].</param>
         /// <param name="normRow">Row of center of window normalized to [0,1].</param>
         /// <param name="normSize">Horizontal size of window normalized to [0,1].</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside [0,1] or is not a number.</exception>
         public CaptureParameterBrightnessReferenceWindow(double normCol, double normRow, double normSize) {
-            // Each value goes through its property, so a value outside [0,1] makes the constructor
-            // throw and no object is created.
+            // Each value goes through its property, so a value outside [0,1] or a NaN makes the
+            // constructor throw and no object is created.
             this.NormalizedCenterColumn = normCol;
             this.NormalizedCenterRow = normRow;
             this.NormalizedWindowSize = normSize;
@@ -36,44 +41,45 @@
         /// <summary>
         /// Sets the column of center of reference window normalized to [0,1].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside [0,1] or is not a number.</exception>
         public double NormalizedCenterColumn {
             get { return normalizedCenterColumn; }
-            set {
-                // Both ends are allowed, so 0 and 1 are valid; a NaN fails both comparisons and is
-                // still accepted.
-                if (value < 0 || value > 1) {
-                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
-                normalizedCenterColumn = value;
-            }
+            set { normalizedCenterColumn = CheckNormalized(value); }
         }
 
         /// <summary>
         /// Sets the row of center of reference window normalized to [0,1].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside [0,1] or is not a number.</exception>
         public double NormalizedCenterRow {
             get { return normalizedCenterRow; }
-            set {
-                if (value < 0 || value > 1) {
-                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
-                normalizedCenterRow = value;
-            }
+            set { normalizedCenterRow = CheckNormalized(value); }
         }
 
         /// <summary>
         /// Sets the horizontal extent of reference window normalized to [0,1].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside [0,1] or is not a number.</exception>
         public double NormalizedWindowSize {
             get { return normalizedWindowSize; }
             // The size is checked only against [0,1], not against the center, so center plus half
             // the size may reach past the image edge.
-            set {
-                if (value < 0 || value > 1) {
-                    throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
-                }
-                normalizedWindowSize = value;
+            set { normalizedWindowSize = CheckNormalized(value); }
+        }
+
+        /// <summary>
+        /// Checks that a value is normalized to [0,1], both ends included.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside [0,1] or is not a number.</exception>
+        private static double CheckNormalized(double value) {
+            // Every comparison with NaN is false, so the test asks whether the value is inside the
+            // range and not whether it is outside; that way a NaN is refused too.
+            if (!(value >= 0 && value <= 1)) {
+                throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
             }
+            return value;
         }
 
     }
